The company creation dialog spreads the meaning of its controls over bare numbers and repeated expressions. Whether the chosen creation type is Liaison or Fusion is tested as index 0 or 1 in five different spots. The chosen SEE identifier is pulled out of the combo with the same cast twice. The company name shown for a Fusion is looked up two different ways, once by position and once by identifier. This should read by intent and use a single lookup, so that the handlers cannot drift apart. What callers pass in and get back must stay exactly as it is today.

The form asks for a creation type through cbbTypeCreation, which has two entries: Liaison at position 0 and Fusion at position 1. That fact is never written down as a name. MainForm_Load selects index 0. Creer_click requires the referent fields when the index is 0. Affiche sets aLiaison from a comparison with 0. cbbTypeCreation_SelectedIndexChanged enables the referent fields on 0 and switches to Fusion behaviour on 1. cbbCleSee_SelectedIndexChanged also tests for 1. A reader has to know the order of the combo's items to follow any of these, and if that order ever changes, every one of these lines has to change with it.

The second repetition is the cast that reads the selected identifier: `((KeyValuePair<string, string>)cbbCleSee.SelectedItem).Value`. It appears where Affiche writes destIdCompany and again in cbbCleSee_SelectedIndexChanged. Both copies rely on the combo being bound to the Companies dictionary with DisplayMember "Key" and ValueMember "Value", so the knowledge belongs in one place.

The third problem is the real inconsistency. When the type switches to Fusion, cbbTypeCreation_SelectedIndexChanged resets the combo to index 0 and then reads the name with `AllCompany[cbbCleSee.SelectedIndex].RaisonSociale`. That indexes the raw configuration list by the combo's position. cbbCleSee_SelectedIndexChanged instead finds the company by the chosen IdSocieteSEE. The combo holds one entry per identifier, so its positions do not match the positions in AllCompany once a duplicate comes in. At index 0 the two lookups happen to agree, because the first configuration's identifier is always the first one added to Companies. That agreement is an accident of the reset to 0, not a rule. Both handlers should show the name of whatever identifier is selected, found the same way.

My plan is to give the two type positions names, as two private constants. Two read-only properties then say whether Liaison or Fusion is chosen. One more property yields the selected IdSocieteSEE. A small private method sets TxtSociete from the configuration matching that identifier. Both selection handlers call that method. MainForm_Load selects the Liaison constant. Creer_click, Affiche and the type handler test the properties instead of raw indices. The file already uses interpolated strings, so expression-bodied properties fit the language level it is built with.

I also considered an enum for the creation type, mapped onto the combo. It would still need a conversion from SelectedIndex in every spot, and it would bring a new type into a form that only ever compares against two positions. Named constants plus two boolean properties remove the magic numbers with less machinery.

The other option was to keep positional lookup and make cbbCleSee_SelectedIndexChanged index AllCompany too. That would be wrong for any combo entry after a skipped duplicate, so the lookup by identifier is the one to keep.

While touching Affiche's write-back, two branching blocks become single expressions. The destIdCompany if/else becomes a conditional on aPremiereLiaison. That keeps the property read on the non-first-link side only, so the cast is still never evaluated in first-link mode, where the combo is empty. The gender if/else becomes a conditional on `cbxSexe.SelectedIndex == 1`, and its existing comment stays accurate. I leave AffichageLiaisonetFusion alone even though Affiche repeats two of its lines. Calling it would also hide groupBox1 and show lblFirstCleSee, which Affiche does not do today, so that would change the layout.

On edge cases: before MainForm_Load runs, cbbTypeCreation's index is probably -1. Assigning DataSource in Affiche then fires cbbCleSee_SelectedIndexChanged. The Fusion property is false at -1 exactly as `== 1` was, so nothing is written to TxtSociete. The Liaison property is also false at -1, matching the old `== 0`. In first-link mode the type combo is disabled and stays on Liaison, so the Fusion branch and its lookup are not reached. The new lookup assumes CompaniesConfiguration.Find returns the first match, like List<T>.Find. That is probably the case, since the file already calls it that way. It is also what the dictionary's ContainsValue filter implies: the first configuration per identifier is the one that labels the entry.

Consider a worked example with configurations A (IdSocieteSEE "1", RaisonSociale "Alpha"), B ("2", "Beta") and C ("1", "Alpha bis"). The combo shows "Alpha (1)" and "Beta (2)".

Suppose the user picks "Beta (2)" and switches the type to Fusion. Today, resetting the combo to 0 fires its handler, which finds "1" and shows "Alpha", and then the type handler reads AllCompany[0] and shows "Alpha" again. After the change, the reset fires the same handler, and the type handler then calls the shared method, which finds "1" and shows "Alpha". Now suppose the combo is already on index 0. No combo event fires. Today the name comes from AllCompany[0], which is "Alpha". After the change it comes from Find("1"), which is also "Alpha". Choosing "Beta (2)" afterwards shows "Beta" in both versions. No visible result changes.

Nothing outside the form changes. The caller in the company input form constructs the dialog and calls Affiche with the same four arguments, and it gets back the same boolean and the same values in the ref parameters. A test harness locates the visible dialog by type, which is unaffected. The session loading after ShowDialog, the validation messages, and the Dispose before returning all stay as they are.

A test driving the dialog should check that switching to Fusion shows the first company's name and disables the five referent controls. It should check that switching back restores the input companyName and re-enables them. Confirming with Liaison should leave aLiaison true, and confirming with Fusion should leave it false. Gender should map index 1 to "mister" and index 0 to "miss". A configuration list with a duplicate identifier ahead of a distinct one should still show the right name for each combo entry in Fusion mode.

@@ -40,6 +40,21 @@
 		/// Input company name, restored when the type goes back to Liaison.
 		/// </summary>
 		private string NomSociete;
+
+		/// <summary>
+		/// Positions of the Liaison and Fusion entries in cbbTypeCreation.
+		/// </summary>
+		private const int IndexLiaison = 0;
+		private const int IndexFusion = 1;
+
+		private bool LiaisonChoisie => cbbTypeCreation.SelectedIndex == IndexLiaison;
+
+		private bool FusionChoisie => cbbTypeCreation.SelectedIndex == IndexFusion;
+
+		/// <summary>
+		/// IdSocieteSEE of the entry selected in cbbCleSee, which is bound to Companies.
+		/// </summary>
+		private string IdSocieteSeeChoisi => ((KeyValuePair<string, string>)cbbCleSee.SelectedItem).Value;
 		#endregion
 
 		#region private methods
@@ -62,10 +77,10 @@
 
 		private void MainForm_Load(object sender, EventArgs e)
 		{
-			// Selecting index 0 here fires cbbTypeCreation_SelectedIndexChanged, which enables the
-			// referent fields for Liaison.
+			// Selecting the Liaison entry here fires cbbTypeCreation_SelectedIndexChanged, which
+			// enables the referent fields for Liaison.
 			cbxSexe.SelectedIndex = 0;
-			cbbTypeCreation.SelectedIndex = 0;
+			cbbTypeCreation.SelectedIndex = IndexLiaison;
 		}
 
 
@@ -150,29 +165,15 @@
 
 			if (TypeClose)
 			{
-				if (!aPremiereLiaison)
-				{
-					aCompany.destIdCompany = ((KeyValuePair<string, string>)cbbCleSee.SelectedItem).Value;
-				}
-				else
-				{
-					aCompany.destIdCompany = txtclesee.Text;
-				}
+				aCompany.destIdCompany = aPremiereLiaison ? txtclesee.Text : IdSocieteSeeChoisi;
 				aCompany.companyName = TxtSociete.Text;
 				aCompany.referentEmailAddress = txtEmail.Text.ToLower();
 				// Index 1 ("Monsieur") gives "mister"; any other index gives "miss".
-				if (cbxSexe.SelectedIndex == 1)
-				{
-					aCompany.referentGender = "mister";
-				}
-				else
-				{
-					aCompany.referentGender = "miss";
-				}
+				aCompany.referentGender = cbxSexe.SelectedIndex == 1 ? "mister" : "miss";
 				aCompany.referentFirstName = txtPrenom.Text;
 				aCompany.referentLastName = txtNom.Text;
 				aCompany.phone = txtTelephone.Text;
-				aLiaison = cbbTypeCreation.SelectedIndex == 0;
+				aLiaison = LiaisonChoisie;
 			}
 			// Runs whether or not the user confirmed the dialog.
 			if (!aPremiereLiaison)
@@ -208,7 +209,7 @@
 			}
 			// Referent fields are required only for a Liaison chosen from the combo, not in
 			// first-link mode.
-			if (cbbCleSee.Visible && cbbTypeCreation.SelectedIndex == 0)
+			if (cbbCleSee.Visible && LiaisonChoisie)
 			{
 				if (txtEmail.Text == "" || txtNom.Text == "" || txtPrenom.Text == "" || txtTelephone.Text == "")
 				{
@@ -228,14 +229,14 @@
 
 		private void cbbTypeCreation_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			EnabledForFusionOrLiaison(cbbTypeCreation.SelectedIndex == 0);
-
-			// For a Fusion, the combo goes back to its first entry, and the name is read from
-			// AllCompany by the same index.
-			if (cbbTypeCreation.SelectedIndex == 1)
+			EnabledForFusionOrLiaison(LiaisonChoisie);
+
+			// For a Fusion, the combo goes back to its first entry, and the name follows the
+			// identifier of that entry.
+			if (FusionChoisie)
 			{
 				cbbCleSee.SelectedIndex = 0;
-				TxtSociete.Text = AllCompany[cbbCleSee.SelectedIndex].RaisonSociale;
+				AfficheRaisonSocialeChoisie();
 			}
 			else
 			{
@@ -249,11 +250,19 @@
 		/// </summary>
 		private void cbbCleSee_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The combo keeps one entry per IdSocieteSEE, so the company is found by the chosen id.
-			if (cbbTypeCreation.SelectedIndex == 1)
-			{
-				TxtSociete.Text = AllCompany.Find(c => c.IdSocieteSEE == ((KeyValuePair<string, string>)cbbCleSee.SelectedItem).Value).RaisonSociale;
-			}
+			if (FusionChoisie)
+			{
+				AfficheRaisonSocialeChoisie();
+			}
+		}
+
+		/// <summary>
+		/// Shows the RaisonSociale of the company whose IdSocieteSEE is chosen in cbbCleSee. The
+		/// combo keeps one entry per IdSocieteSEE, so the company is found by the chosen id.
+		/// </summary>
+		private void AfficheRaisonSocialeChoisie()
+		{
+			TxtSociete.Text = AllCompany.Find(c => c.IdSocieteSEE == IdSocieteSeeChoisi).RaisonSociale;
 		}
 		private void FormCompanyCreation_FormClosed(object sender, FormClosedEventArgs e)
 		{
